After a sphere cast hits a brake layer, every vehicle waits the same hard-coded time before driving on. Traffic at crossings and behind other cars would look more natural if each vehicle's wait could be tuned in the inspector, like its other driving properties.

Today Brake sets state to s_stopped and always starts brakeTimer at 1.0f. Drive then calls Stand on each step while the vehicle is not driving, and Stand counts the timer down until it reaches zero, when it puts the vehicle back into s_driving. The fixed 1.0f, with the 0.5f countdown rate in Stand, decides how long a vehicle holds after its last brake. Speed, crash speed and smoothing already live in WPVehProperties, but this value does not, so a bus and a small car cannot wait for different times.

I want to add a serialized float beside crashSpeed in WPVehProperties, defaulting to 1.0, and have Brake start the timer from it. Putting it in the properties class fits how vehicles are already set up, since scene code fills one WPVehProperties per vehicle and WPathedVehicle inherits Brake unchanged. I do not want to change the countdown rate in Stand instead. That rate is shared, and a per-vehicle start value gives the same control with less risk.

The sentinel is the edge case that matters. Stand treats a brakeTimer of exactly -1 as "no braking in progress" and skips the countdown. If someone entered -1, Brake would set state to s_stopped while Stand never counted down, and the vehicle would stay stopped for good. I clamp the value with Mathf.Max(0.0f, ...), so any negative value becomes zero. A zero timer probably returns to driving on the next Stand call, because the countdown should not produce a positive value from zero. That still needs a check against WGame.Countdown. Because the default is 1.0, vehicles built without setting the field behave as they do now, and so do saved scenes that lack it. The Brake comment that names the start value of 1 has to change, and the Stand comment should point to where the start value comes from.

With the default of 1.0, a brake gives brakeTimer 1.0 both before and after this change. With a value of 3.0, the timer now starts at 3.0 and needs three times as many units of countdown before the vehicle drives on. With a value of -1.0, Brake sets 0.0 rather than -1.0, so the vehicle does not stay stopped forever. A test should pin down these three cases and check that a second Brake during a countdown restarts the timer from the configured value.

@@ -35,6 +35,11 @@
 
 public float pathSmoothing = 0.25f;
 public float crashSpeed    = 4.0f;
+/// <summary>
+/// Countdown value a brake starts from; larger values keep the vehicle stopped longer before it
+/// drives on. Negative values are treated as zero.
+/// </summary>
+public float brakeHold     = 1.0f;
 
 public void Wheels(float angVel)
 {
@@ -232,15 +237,17 @@
 
 void Brake()
 {
-  // A brake restarts the countdown from 1, even if one is already running.
+  // A brake restarts the countdown from brakeHold, even if one is already running. Negative
+  // values are raised to zero so they cannot match the -1 marker that Stand treats as no
+  // braking in progress, which would leave the vehicle stopped for good.
   state = s_stopped;
-  brakeTimer = 1.0f;
+  brakeTimer = Mathf.Max(0.0f, properties.brakeHold);
 }
 
 public void Stand()
 {
   // -1 marks no braking in progress; the timer falls one unit every 0.5 seconds until it reaches
-  // zero.
+  // zero, starting from the brakeHold value that Brake set.
   if(brakeTimer != -1.0f)
   {
     brakeTimer = WGame.Countdown(brakeTimer, 0.5f);
